On Windows, a single absent child menu bar bundle aborts the registration of every format bar that comes after it, so unrelated item types lose their bars too. A missing bundle should cost only its own bar and leave a trace in the log.

On Windows, RegisterChildMenuBar checks that the bundle file exists and throws a FileNotFoundException when it does not. The summary above Awake already admits the consequence: the exception stops the registrations after it. So the damage depends on where the missing bar falls in the order, not on which bar is missing. The exception message is also just the text "assetBundlePath", which says neither which bar nor which file is affected.

The other platforms show the gentler behaviour I want. There the check does not run, and a missing bundle surfaces only when LoadMenuBar fails and logs it. I could drop the check and let Windows behave the same way, but then a bar known to be unusable would sit in the table and its load would be attempted whenever it is asked for. Catching around each call in Awake would repeat the same handling for every bar. Reporting the absent file in RegisterChildMenuBar and returning before the mapping is stored keeps the decision in one place.

Take VideoMenuBar with the path "bars/videomenubar.ab" and no such file on Windows. Under the present lines the call throws, and any registration following it in Awake never happens. Under the new lines the call logs the bar name and that path, adds nothing for VideoMenuBar, and returns, so the next registration runs. If the file exists, the condition is false and the call goes on to the mapping as it does today.

The visible change for a caller is that an absent file no longer raises an exception; the ArgumentNullException for an empty path stays, because that is a programming mistake and not a deployment gap. Callers such as DlgMain that ask for a VideoMenuBar directly still have no entry to find, so they gain nothing and lose nothing. The summary on Awake has to be reworded, since its last sentence becomes false. A test should register one bar with an absent file and then one with a present file, and pin down that the second is available and the first is not.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// Each bar is registered only when its module item is active, except the dynamic number
-        /// bar, which is always registered. RegisterChildMenuBar can throw on Windows when a bundle
-        /// file is absent, and that stops the registrations after it.
+        /// bar, which does not depend on one. On Windows RegisterChildMenuBar logs and leaves out a
+        /// bar whose bundle file is absent, so a missing file costs only its own bar and the
+        /// registrations after it still run.
         /// </summary>
         private void Awake()
         {
@@ -246,9 +247,14 @@
 
             // The file check runs only on Windows. On other platforms a missing bundle shows up
             // only when LoadMenuBar fails and logs it.
+            // An absent file must not stop the caller from registering its other bars, so this bar
+            // is logged and left out instead of throwing. An entry registered earlier for the same
+            // bar type stays as it was.
             if (SylaTec.PlatformUtility.IsWindows && File.Exists(assetBundlePath) == false)
             {
-                throw new FileNotFoundException("assetBundlePath");
+                LogHelper.Log("Can't register child menu bar " + typeof(T).Name
+                    + ", AssetBundle file not found: " + assetBundlePath);
+                return;
             }
 
             // Maps bar type T to its bundle and to item type W, the exact type that
